The enemy-room checks only ask whether the room's messages appear somewhere in the collected log. A room that runs its entry event twice, announces it is cleared before its last enemy falls, or locks up again when the player walks back in after clearing it would still pass. I want the tests to be able to say how many times a room message was written. The room test should pin the entry and cleared messages to exactly once, at the right moment. A new case should cover leaving a cleared room and coming back.

Each test gets its own instance, and the constructor points Engine.Output at a fresh list after Start(2) returns. The room test then checks its two messages with Assert.Contains against string.Join("\n", log). That only answers "is the text anywhere in the log". The room's job is to fire once when the player enters and once when its last enemy is defeated, and a presence check cannot tell once from twice, or early from on time.

Take a log of three lines: an unrelated line, then "玩家闯入，执行事件", then the same entry message again. The joined string contains the message, so the current assertion passes. A room that re-ran its entry event on a later frame would go unnoticed. The cleared message has the same gap in the other direction. The test only looks for it after Defeat(PlayRoom.PigG). A room that wrote it as soon as the first pig fell would also pass, because the text is still in the log at the end.

The option I want is a count. A small instance helper, Logged(message), returns how many collected lines contain the message, using log.Count from System.Linq, which the file already imports. It has to be an instance member because log is an instance field. The other helpers are static only because they reach nothing per-test. With the three-line log above, Logged gives 2, so Assert.Equal(1, Logged(...)) fails where Assert.Contains passed. With a single entry line it gives 1, the same outcome as today.

Counting lines rather than searching the joined string matches what the join was doing. Neither room message contains a newline, so a line contains the message exactly when the joined text does. Nothing that passes today for the right reason starts failing just because of how the match is made. I could have counted occurrences in the joined string with repeated IndexOf calls. But the log is already a list of lines, and one line per message is what a room would write, so counting lines is simpler and reads better.

In the existing room test, the entry check becomes Assert.Equal(1, Logged("玩家闯入，执行事件")). Right after Defeat(PlayRoom.Pig), next to the existing check that _enemyCount is 1 and that wall 1 still stands, I add Assert.Equal(0, Logged("房间内已经没有剩余敌人")). That pins the cleared message to the second defeat and not the first. After the second defeat, the cleared check becomes Assert.Equal(1, ...). All three are sharper than before. Each case that passes now with a single, well-timed message still passes, and nothing is dropped.

The comment above the entry check explains substring matching of the joined log, so it has to change to describe counting. I also add a sentence to the constructor comment. Output is redirected only after Start returns, which means every count starts from zero with the test's own frames. The counts depend on that, because anything the room printed while the scene was built does not count. I also adjust the class summary, which says the room test "searches" the log. With this change the room tests count in it, and there are now two of them.

The new case covers what happens after the room is cleared. It saves the camera's numeric boundaries first, as the room test does, and then calls EnterRoom. It waits 20 more frames and asserts that the entry message was written exactly once. Lingering at the entry must not re-fire the event. Then it defeats both pigs with the existing Defeat helper and checks the cleared message once.

Next it puts the player 40 units left of the room's x and waits 20 frames. That is well outside the 15 units on each side that the room test shows the camera being locked to. Then it calls EnterRoom again, which places the player 10 units left of the room's x, exactly where the first entry happened, and waits 20 frames. Both messages must still be counted once. Neither air wall may be found again, and _enemyCount must read 0.

For the camera I copy the original test's ending instead of inventing a new expectation. The player is put at the room's x, 20 frames pass, and all four boundaries must equal the saved ones. The room test already asserts that this sequence restores the boundaries once the room is clear. Doing it after a re-entry shows that walking back in did not lock the camera a second time.

I considered checking at the re-entry point itself that LeftBoundary differs from the room's x minus 15. When the restore happens relative to the player's position is probably decided by the room or camera triggers, and that still has to be checked. Comparing against the saved vector, under the same conditions as the existing test, asserts only what is already known to hold for a cleared room.

Some edge cases. EnterRoom starts with Frames(1), so calling it twice just adds a frame before the second Put. That is harmless. Defeat looks up pig.transform each loop, and the pigs are only read there, before any removal. After the second defeat the test never touches PlayRoom.Pig or PlayRoom.PigG, so destroyed objects cannot break it. The wall lookups use GameObject.Find, which returns null for missing objects. That is the form the room test already uses for EnemyRoomAirWall0, and I apply it to EnemyRoomAirWall1 as well.

The Logged helper itself is trivial. What the new assertions pin down is the room's contract. The entry event fires once per room. The cleared event fires once, and only after the last enemy. A cleared room stays open, with no walls, a zero count and the camera's own boundaries, when the player comes back through the entry.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts its own scene and has its own
-    /// log; the room test searches that log for the room's messages.
+    /// log; the room tests count in that log how often each of the room's messages was written.
     /// </summary>
     public class EnemyTests : GameTest
     {
@@ -22,13 +22,22 @@
         {
             Start(2);
             // Output is redirected only after Start returns, so lines written while the scene is
-            // being built are not collected.
+            // being built are not collected, and every count taken with Logged starts from zero
+            // with the test's own frames.
             Engine.Output = log.Add;
         }
 
         private static GameObject Hero => PlayRoom.Character;
 
         private static T Of<T>(GameObject go) => go.GetComponent<T>();
+
+        /// <summary>
+        /// How many collected log lines contain the message. A count, unlike a search of the
+        /// joined log, shows whether a room message was written once, not at all or again. For
+        /// example, a log holding the entry message twice gives 2 here, where a search would
+        /// only say it is there.
+        /// </summary>
+        private int Logged(string message) => log.Count(line => line.Contains(message));
 
         /// <summary>Runs frames until the condition holds (true) or the frames run out (false).</summary>
         private static bool Until(System.Func<bool> condition, int frames)
@@ -594,9 +603,9 @@
             // against the camera's state before the room.
             Vector4 before = new Vector4(numeric.TopBoundary, numeric.BottomBoundary, numeric.LeftBoundary, numeric.RightBoundary);
             EnterRoom();
-            // Messages are matched as substrings of the whole log joined with newlines, so other
-            // lines around them do not matter.
-            Assert.Contains("玩家闯入，执行事件", string.Join("\n", log));
+            // Messages are counted by the lines that contain them, so other lines around them do
+            // not matter, but the room's entry event must have been written exactly once.
+            Assert.Equal(1, Logged("玩家闯入，执行事件"));
             Assert.NotNull(GameObject.Find("EnemyRoomAirWall0"));
             Assert.True(Field<bool>(Of<BaseEnemyCharacterAI>(PlayRoom.Pig), "_isAlert"));
             Assert.True(Field<bool>(Of<BaseEnemyCharacterAI>(PlayRoom.PigG), "_isAlert"));
@@ -611,8 +620,10 @@
             // the second defeat.
             Assert.Equal(1, Field<int>(PlayRoom.EnemyRoom.GetComponent<EnemyRoom_ActiveAndClear_Base_Script>(), "_enemyCount"));
             Assert.NotNull(GameObject.Find("EnemyRoomAirWall1"));
+            // The room is not clear yet, so it must not have said so.
+            Assert.Equal(0, Logged("房间内已经没有剩余敌人"));
             Defeat(PlayRoom.PigG);
-            Assert.Contains("房间内已经没有剩余敌人", string.Join("\n", log));
+            Assert.Equal(1, Logged("房间内已经没有剩余敌人"));
             Assert.Null(GameObject.Find("EnemyRoomAirWall0"));
             Put(PlayRoom.EnemyRoom.transform.position.x);
             // The player walks back to the room's centre, and 20 frames later all four boundaries
@@ -620,5 +631,40 @@
             Frames(20);
             Assert.Equal(before, new Vector4(numeric.TopBoundary, numeric.BottomBoundary, numeric.LeftBoundary, numeric.RightBoundary));
         }
+
+        [Fact]
+        public void ClearedRoomStaysOpenAndQuietWhenThePlayerLeavesAndComesBack()
+        {
+            ProCamera2DNumericBoundaries numeric = Object.FindObjectOfType<ProCamera2DNumericBoundaries>();
+            Vector4 before = new Vector4(numeric.TopBoundary, numeric.BottomBoundary, numeric.LeftBoundary, numeric.RightBoundary);
+            EnterRoom();
+            // Standing at the entry for a while must not run the room's event a second time.
+            Frames(20);
+            Assert.Equal(1, Logged("玩家闯入，执行事件"));
+
+            Defeat(PlayRoom.Pig);
+            Defeat(PlayRoom.PigG);
+            Assert.Equal(1, Logged("房间内已经没有剩余敌人"));
+
+            // Out of the room, well past the 15 units the camera was locked to, then back in
+            // through the same entry as the first time.
+            Put(PlayRoom.EnemyRoom.transform.position.x - 40f);
+            Frames(20);
+            EnterRoom();
+            Frames(20);
+            // A cleared room neither runs its entry event again nor says it is clear again, and
+            // its walls and enemy count stay as the clearing left them.
+            Assert.Equal(1, Logged("玩家闯入，执行事件"));
+            Assert.Equal(1, Logged("房间内已经没有剩余敌人"));
+            Assert.Null(GameObject.Find("EnemyRoomAirWall0"));
+            Assert.Null(GameObject.Find("EnemyRoomAirWall1"));
+            Assert.Equal(0, Field<int>(PlayRoom.EnemyRoom.GetComponent<EnemyRoom_ActiveAndClear_Base_Script>(), "_enemyCount"));
+
+            // As in the room test, the player stands at the room's centre and 20 frames later the
+            // camera has its own boundaries, so the return did not lock it again.
+            Put(PlayRoom.EnemyRoom.transform.position.x);
+            Frames(20);
+            Assert.Equal(before, new Vector4(numeric.TopBoundary, numeric.BottomBoundary, numeric.LeftBoundary, numeric.RightBoundary));
+        }
 }
 }
